The table dispatch in the tax processor repeats itself. Several neighbouring branches run nearly the same steps in the same order: the two that start with HandleT5007Change, the two that use HandleT4EChange, the T3 and T5 pair, and two that only call ProvincialTaxCalculation. One also buries a single navigation rule three ifs deep, and one table test is spelled differently from the rest. A change to a shared sequence can easily reach only one copy. State each of these sequences once, keeping every table's steps, their order and the branch precedence exactly as they are.

The dispatch is a long if/else chain in which the first branch that matches the table name runs and the rest are skipped. That shape is sound, and I want to keep it. The trouble is that some tables differ from their neighbour by a single step yet carry a full copy of the sequence. The person changing the sequence has to notice the twin, and nothing in the code enforces that. The existing comment on the 7681 branch even says that the next branch uses the same order, which is a comment doing the work the structure should do.

There are four such neighbours. Keys 12017 and 12618 both begin with HandleT5007Change and end with Schedule1PostOperation, with one field-specific step between. Keys 5020 and 11587 both run HandleT4EChange and then Schedule1PostOperation, and 5020 puts HandleT5008Change in front. Keys 7681 and 651 differ only in calling HandleT3Change or HandleT5Change before an identical three-call tail. Key 2918 and the group 2944, 13977, 10336 have bodies that are the same single call.

The constraint that shapes the solution is precedence. Because the first match wins, moving a key past an unrelated branch is only safe if its looked-up name differs from every name it jumps over, and I cannot establish that from integer keys. So I only join branches that sit directly next to each other. Nothing is then tested between the two halves that was not tested there before, and a name that used to reach either one still reaches the joined branch at the same point in the chain.

That rules out a tempting broader step, which is to gather every branch that ends in the same call under one condition wherever it stands. It would shorten the chain more, but it would rest on an assumption about the names. A table of delegates keyed by name has the same weakness and would also replace a readable chain with a new mechanism. Small private helpers for the shared tails are another option, but each would serve only two adjacent callers and send the reader elsewhere for two or three calls.

Inside a joined branch I test the name again for the step that differs. For 12017 and 12618 I use an outer test on 12017 with an else, instead of two independent tests. The 12017 side holds its own field check nested within, so a 12017 change on some other field does not fall through into the navigation rule that belongs to 12618. Folding the field check into the first condition would have introduced exactly that bug: a 12017 change on the key 625 field would reach the else and possibly open a form.

The navigation rule itself is three nested ifs with nothing between them and no else, so it is one conjunction written over three levels. I join the conditions with && in the same order: the field, then ProvSymbol, then the Nzero check on GetMultiValue. Short-circuiting means GetMultiValue is still only reached when the first two hold, so a change to another field does not start reading the 12017 table. The comment already describes three conditions required together, and the code now says the same thing.

Take a change to the 12618 table on the key 625 field, where ProvSymbol matches key 333 and the stored value is zero. At present HandleT5007Change runs, the first two ifs pass, the third fails, and Schedule1PostOperation follows. With the joined branch, the 12017 test is false, the conjunction fails at its last term, and Schedule1PostOperation follows. If the value is nonzero, both forms call GotoForm with the key 14472 string between the two shared calls. The same field on the 12017 table opens nothing in either form, because the else is never considered.

For a simpler case, a change to the 5020 table runs HandleT5008Change, HandleT4EChange and Schedule1PostOperation today. In the joined branch the inner test is true, so the same three calls run in that order. A change to 11587 skips the inner step and runs HandleT4EChange and Schedule1PostOperation, as it does now. In the T3 and T5 pair, 7681 selects HandleT3Change and 651 selects HandleT5Change, after which both run Schedule1PostOperation(false), ProcessT936 and Schedule1PostOperation().

The test for key 1336 is the odd one out: it calls Equals on the looked-up string directly, while the chain below goes through IsTable. I bring it into line so that table names are recognised in one way. IsTable probably performs that same Equals against the same lookup, and I confirm that before relying on it, including that a null name still fails as it does today. The two field comparisons stay as they are, since a helper named for tables would mislead there.

Comments need attention as well. The sentence about the next branch sharing the order becomes false once the pair is joined, so it goes, while the explanation of the two Schedule1PostOperation calls stays. The note at the head of the chain gains a sentence explaining why a name may be tested a second time inside a branch; otherwise someone could read the inner test as redundant and remove it.

The visible cost is an additional name lookup or two for the joined tables. The lookup is already called for every key the chain passes, so I do not consider that significant. Callers are unaffected: the change handler passes a table name, a column name and a row to ProcessTableChange, and that call keeps working as it stands.

Tests should pin the recorded sequence of calls for each joined key, not just the final figures, because order is what a careless merge would disturb. The most valuable cases are 12017 with the 13629 field, 12017 with the 625 field, and 12618 with each of the three navigation conditions failing in turn and then all holding. One case each for 5020, 11587, 7681, 651 and the four provincial keys covers the remainder, along with a 1336 change that must still go to ProcessT5013.

@@ -30,7 +30,7 @@
                 string tN = tableName;
                 // The table under key 1336 goes to ProcessT5013, and the name that call returns
                 // replaces tN for the dispatch below.
-                if (tN.Equals(global::A.EEEB.B(1336)))
+                if (IsTable(tN, 1336))
                 {
                     tN = ProcessT5013(fieldName, rowIndex);
                 }
@@ -54,7 +54,8 @@
                 }
                 // Only the first matching branch runs. For example, a name equal to the string for
                 // key 877 runs CalcFedWorkSheet and then ProvincialTaxCalculation, and no later
-                // branch is tried.
+                // branch is tried. Where neighbouring tables share most of their steps, one branch
+                // takes them all and tests the name again only for the step that differs.
                 if (IsTable(tN, 371))
                 {
                     ProcessUserInfoChange(fieldName);
@@ -193,43 +194,35 @@
                 {
                     Schedule1PostOperation();
                 }
-                else if (IsTable(tN, 12017))
+                else if (IsTable(tN, 12017, 12618))
                 {
                     HandleT5007Change();
-                    // The slip copy runs only when the changed field is the one under key 13629.
-                    // The other steps in this branch run for every field.
-                    if (fieldName.Equals(global::A.EEEB.B(13629)))
-                    {
-                        CopySlipsToProvincialSummary();
-                    }
-                    Schedule1PostOperation();
-                }
-                else if (IsTable(tN, 12618))
-                {
-                    HandleT5007Change();
-                    if (fieldName.Equals(global::A.EEEB.B(625)))
-                    {
-                        // Navigation requires three conditions together: the changed field is the
-                        // key 625 field, the province symbol matches key 333, and the key 625
-                        // column of the key 12017 table is nonzero.
-                        if (ProvSymbol.Equals(global::A.EEEB.B(333)))
+                    if (IsTable(tN, 12017))
+                    {
+                        // The slip copy runs only when the changed field is the one under key
+                        // 13629. The shared steps in this branch run for every field.
+                        if (fieldName.Equals(global::A.EEEB.B(13629)))
                         {
-                            if (Nzero(GetMultiValue(global::A.EEEB.B(12017), global::A.EEEB.B(625))))
-                            {
-                                engMgr.GotoForm(null, global::A.EEEB.B(14472));
-                            }
+                            CopySlipsToProvincialSummary();
                         }
                     }
-                    Schedule1PostOperation();
-                }
-                else if (IsTable(tN, 5020))
-                {
-                    HandleT5008Change();
-                    HandleT4EChange();
-                    Schedule1PostOperation();
-                }
-                else if (IsTable(tN, 11587))
-                {
+                    // For the key 12618 table, navigation requires three conditions together: the
+                    // changed field is the key 625 field, the province symbol matches key 333, and
+                    // the key 625 column of the key 12017 table is nonzero.
+                    else if (fieldName.Equals(global::A.EEEB.B(625))
+                        && ProvSymbol.Equals(global::A.EEEB.B(333))
+                        && Nzero(GetMultiValue(global::A.EEEB.B(12017), global::A.EEEB.B(625))))
+                    {
+                        engMgr.GotoForm(null, global::A.EEEB.B(14472));
+                    }
+                    Schedule1PostOperation();
+                }
+                else if (IsTable(tN, 5020, 11587))
+                {
+                    if (IsTable(tN, 5020))
+                    {
+                        HandleT5008Change();
+                    }
                     HandleT4EChange();
                     Schedule1PostOperation();
                 }
@@ -255,23 +248,22 @@
                     HandleT4AChange();
                     Schedule1PostOperation();
                 }
-                else if (IsTable(tN, 7681))
-                {
-                    HandleT3Change();
+                else if (IsTable(tN, 7681, 651))
+                {
+                    if (IsTable(tN, 7681))
+                    {
+                        HandleT3Change();
+                    }
+                    else
+                    {
+                        HandleT5Change();
+                    }
                     // Schedule1PostOperation runs twice in this branch, with a false argument
-                    // before ProcessT936 and with no argument after it. The next branch uses the
-                    // same order.
+                    // before ProcessT936 and with no argument after it.
                     Schedule1PostOperation(false);
                     ProcessT936();
                     Schedule1PostOperation();
                 }
-                else if (IsTable(tN, 651))
-                {
-                    HandleT5Change();
-                    Schedule1PostOperation(false);
-                    ProcessT936();
-                    Schedule1PostOperation();
-                }
                 else if (IsTable(tN, 4817))
                 {
                     ProcessRC71();
@@ -281,11 +273,7 @@
                 {
                     ProcessTaxResult();
                 }
-                else if (IsTable(tN, 2918))
-                {
-                    ProvincialTaxCalculation();
-                }
-                else if (IsTable(tN, 2944, 13977, 10336))
+                else if (IsTable(tN, 2918, 2944, 13977, 10336))
                 {
                     ProvincialTaxCalculation();
                 }
